Re-uploading a product image reports whatever file the user confirms in the picker. The picker lists only .jpg, .jpeg and .png files, but that list does not bind the user: a typed name such as notes.txt goes through, and so does a GIF renamed to photo.jpg. The view then closes as if a picture had been chosen. Only real JPEG or PNG files with one of those extensions should be reported. For anything else, or a file that cannot be read, tell the user why and let them pick again without leaving the picker. Accepted files, cancelling and deleting should work as today.

The re-upload action opens a file dialog whose only condition on the file is its Filter string, and then goes ahead whenever ShowDialog returns true. The header comment describes the rest: "Upload" is sent with the chosen path and the masked region is closed. Nothing between the dialog and that report looks at the file itself.

The cause is that Filter is about display. It decides which names the dialog lists, not which names it returns. A user can type the full name of an existing file of another kind and confirm it, and ShowDialog returns true just as it does for a listed picture. The filter also knows nothing about content, so a file that merely carries a .jpg ending is listed along with the real pictures.

This matters because the view is gone by the time anyone can notice. AddProductViewModel assigns its OnUploadImage to the callback, so that is where an unsuitable path lands. It probably loads or sends the picture from there, and a failure at that point is far from the moment when the user could simply have chosen another file. The picker is the best place to catch it, because the user is still looking at the folder.

I want the check to run while the dialog is still open. OpenFileDialog has a FileOk event for this: it fires when the user confirms, and setting Cancel on its arguments keeps the dialog up. The alternative is to test the path after ShowDialog returns, which means either dropping the user back to the view to press the button again or wrapping the dialog in a loop. Both work, but both close a window that need not close. With FileOk, the result==true branch keeps its meaning and only has to trust that the file has passed.

There are two things to check, the extension and the first bytes. The extension alone would let the renamed GIF through. The bytes alone would let through a JPEG named scan.dat, which the picker does not offer today and whose name the receiving side may not expect. Requiring both makes the accepted set what the filter already suggests to the user. The extension comparison ignores case, since cameras often write names like IMG_1.JPG and the dialog lists those too.

For the content I compare signatures: FF D8 FF for JPEG, and the eight bytes 89 50 4E 47 0D 0A 1A 0A for PNG. Decoding the whole picture with the WPF imaging classes would find more, such as damage further in, but it would load a large photo on the UI thread merely to say yes, and it could refuse pictures over oddities like a bad colour profile. The signature answers the question asked here, which is whether this is a JPEG or PNG at all. A truncated picture with an intact start still passes, and I accept that limit.

I do not tie a signature to a particular extension. A PNG saved under a .jpg name is common and most software opens it by content, so refusing it would take away something that goes through today without clear benefit. Either signature therefore satisfies any of the three extensions.

The extensions would otherwise stand in two places, the filter text and the check. I keep them in one array and build the filter from it. Joining the three entries with ";*" between them, a leading "*" and a trailing ";" gives *.jpg;*.jpeg;*.png; and putting that into both halves yields the same filter string as the literal does now, so the picker looks the same.

Take notes.txt typed into the dialog. Under the present lines ShowDialog returns true and the path is reported with "Upload". Under the new ones the extension is .txt, which is not among the three, so a message says that only jpg, jpeg or png can be chosen, the event is cancelled and the dialog stays. Now take photo.jpg that is really a GIF, beginning 47 49 46 38. Today it is reported as well. With the check, the extension passes, neither signature matches, and the user is told that the file is not a valid JPEG or PNG picture. A true JPEG beginning FF D8 FF E0 passes both checks and goes on as before.

Short files need some care. BinaryReader.ReadBytes(8) returns fewer bytes when the file ends early, and comparing a signature with the matching number of leading bytes then fails on length alone. An empty .png gives an empty array, matches nothing and is turned down with the same message as wrong content, with no index to run past the end. Eight bytes are enough because the PNG signature is the longer of the two.

Reading the file brings in failures that the present code cannot meet at this point, and an exception escaping from a dialog event would be worse than the problem being solved. An IOException or UnauthorizedAccessException becomes a third message saying that the file cannot be read, and the dialog stays open. Other exceptions are left alone, since they would point to a programming mistake. I open the file for reading with FileShare.ReadWrite, so a picture that another program also has open for writing is not refused merely for that, provided that program shares it.

The messages go through the platform MessageBox, which is modal and so is dismissed before the user returns to the still open picker. A toast drawn inside the application window could end up behind the dialog. The texts are in Chinese, like the filter label. The comments have to follow too: the header and the callback summary should say what an "Upload" path now guarantees, and the remark on ShowDialog should say that true implies an accepted file. Deleting involves no file and needs no change.

Tests should pin down the check using small temporary files: a JPEG start and a PNG start are accepted, an upper-case extension is accepted, PNG content under .jpg is accepted, and a GIF start under .jpg, an empty .png and a .txt name each give a message. A file held open exclusively should give the unreadable message, not an exception. The built filter deserves one comparison with today's literal. That the dialog really stays open after a refusal is best confirmed by hand, because it depends on the native window.

@@ -3,7 +3,8 @@
  * choice is reported through the static ResultCallback as an action name and a payload, and the
  * masked region is then closed. Re-upload sends "Upload" with the chosen file path, and delete
  * sends "Delete" with null. Cancelling the file dialog neither calls the callback nor closes the
- * view.
+ * view. A picked file is checked by its extension and its first bytes, and one that is not a JPEG
+ * or PNG picture is turned down while the dialog is still open, so it never reaches the callback.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -19,6 +20,9 @@
 using MiveDor.Cashier.Common;
 using MiveDor.Cashier.Common.Toast;
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -27,10 +31,26 @@
 {
     public class UploadImageViewModel : ProductBaseViewModel
     {
+        /// <summary>
+        /// Extensions the picker offers. The dialog filter is built from them and a picked file is
+        /// checked against them.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// The bytes a JPEG file and a PNG file start with, in that order.
+        /// </summary>
+        private static readonly byte[][] PictureSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+        };
+
         private readonly INavRegionManager _navRegionManager;
         /// <summary>
         /// Static and shared by every instance. The receiver tells the actions apart by the first
-        /// argument, "Upload" or "Delete".
+        /// argument, "Upload" or "Delete". The path sent with "Upload" has one of the offered
+        /// extensions, and the file starts like a JPEG or PNG picture.
         /// </summary>
         public static Action<string,object> ResultCallback
         {
@@ -89,15 +109,18 @@
         
         private void ReUploadMethod()
         {
-            // The filter lists only .jpg, .jpeg and .png files in the picker.
+            // The filter lists only .jpg, .jpeg and .png files in the picker. It stops neither a
+            // typed name nor a renamed file, so FileOk checks what was picked.
+            string patterns = "*" + string.Join(";*", PictureExtensions) + ";";
             OpenFileDialog ofdPicturePath = new OpenFileDialog
             {
-                Filter = "图像文件(*.jpg;*.jpeg;*.png;)|*.jpg;*.jpeg;*.png;"
+                Filter = "图像文件(" + patterns + ")|" + patterns
             };
+            ofdPicturePath.FileOk += OnPictureFileOk;
 
              bool? result=ofdPicturePath.ShowDialog();
-            // ShowDialog returns a nullable bool. Only true, meaning the user confirmed a file,
-            // goes on, while false and null leave the view open.
+            // ShowDialog returns a nullable bool. Only true, meaning the user confirmed a file and
+            // it was accepted, goes on, while false and null leave the view open.
             if (result==true)
             {
                 if (ResultCallback!=null)
@@ -107,6 +130,52 @@
                 // Closes only after a file was chosen, passing false as the third argument.
                 _navRegionManager.CloseNavMaskHostRegion("MaskHost", "UploadImageView", false);
             }
+        }
+
+        /// <summary>
+        /// Runs when the user confirms a file, before the dialog closes. Cancelling the event keeps
+        /// the dialog open so that another file can be picked.
+        /// </summary>
+        private void OnPictureFileOk(object sender, CancelEventArgs e)
+        {
+            string problem = FindPictureProblem(((OpenFileDialog)sender).FileName);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a file that cannot be used, or null if it is fine.
+        /// </summary>
+        private static string FindPictureProblem(string path)
+        {
+            if (!PictureExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return "只能选择 jpg、jpeg 或 png 格式的图片。";
+            }
+            try
+            {
+                return HasPictureSignature(path) ? null : "该文件不是有效的 JPEG 或 PNG 图片，请重新选择。";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "无法读取该文件，请检查后重试。";
+            }
+        }
+
+        private static bool HasPictureSignature(string path)
+        {
+            byte[] head;
+            using (BinaryReader reader = new BinaryReader(
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                // Eight bytes cover the longest signature. A shorter file gives a shorter array.
+                head = reader.ReadBytes(8);
+            }
+            // Either signature will do for any extension, as a PNG is often saved as .jpg.
+            return PictureSignatures.Any(s => s.SequenceEqual(head.Take(s.Length)));
         }
 
         private void DeleteMethod()
